A rope can grow without any bound. Every call that extends the chain spawns another link from the cache, and nothing on the link side limits how long a chain may become. A designer cannot cap a rope per prefab, and a caller has no way to learn that an extension was refused. I want the link prefab to take an optional maximum link count. Once a chain reaches that count, extending it should do nothing: no new link, and the existing successors left alone. Callers should be able to ask whether the chain can grow and learn whether an extension took place. The default must stay unlimited.

At present `AddNewLink` always succeeds. If a `NextLink` already exists, it unsubscribes from that link and destroys it along with all its successors. It then takes a fresh link from `PrefabCache`, places it one `CfgLinkLength` below this link, subscribes to its `LinkDestroyed`, and initializes it with `this.LinkNumber + 1`. No check anywhere compares that number against a limit. The method returns `void`, so a caller gets no signal either way. The rope owner computes its link count from `Vector3.Distance(StartingPoint, EndPoint) / LinkLength` and extends the chain through `LastLink.AddNewLink()`. A long distance, or repeated extension at runtime, therefore keeps pulling links out of the cache.

The link already carries what a limit needs. `LinkNumber` is assigned in `Initialize`, the first link gets 0, and each new link is numbered one higher than the link that created it. Every link also spawns its successor from `CfgRopeLinkPrefab`, so all links in a chain share the prefab's serialized settings. A serialized `CfgMaxLinkCount` on the link prefab is thus visible at every point in the chain with no extra wiring. That is why I put the option here and not on the rope. The rope probably has other ways to extend the chain, and a limit on the link covers all of them at once.

The semantics are a count, not a highest index, because a designer thinks in links. The next link gets `LinkNumber + 1`, so the chain may grow only while `LinkNumber + 1 < CfgMaxLinkCount`. A value of zero or less means unlimited. That is the serialized default for an int, so every existing prefab keeps its present behaviour without being touched. I expose this as a read-only `CanAddNewLink` property. Callers can test it before they detach and move an attached rigidbody, which is the rope owner's sequence around `AddNewLink` today. I also expose `MaxLinkCount` so a caller can clamp its own distance-based count before it starts.

The order of the new check inside `AddNewLink` matters. If the check ran after the existing next link had been destroyed, a refused extension would still cut the rope at that point and leave it shorter than before. The guard therefore goes at the very top, ahead of the unsubscribe and `DestroyLink` on the old `NextLink`. A refused call must be a complete no-op: no destruction, no cache instantiate, no event subscription, no instantiation effect.

For the signal, I change the return type from `void` to `bool`. It returns `false` when the limit refuses the link and `true` after the new link has been initialized. Any call site that uses `AddNewLink()` as a plain statement, as the rope owner does, still compiles and behaves the same while the limit is off, since every call then returns `true`. I considered raising an event on refusal instead. A synchronous return value is simpler, though, and it fits how this class already reports state through properties such as `LastLink`. An exception would be wrong, because reaching the cap is an expected outcome and not an error.

Take an example with `CfgMaxLinkCount` at 0. The first link (number 0) calling `AddNewLink` creates link 1, link 1 creates link 2, and so on without end, exactly as now, with each call returning `true`. Now set it to 3. Link 0 checks `1 < 3` and creates link 1. Link 1 checks `2 < 3` and creates link 2. Link 2 checks `3 < 3`, which fails, so it returns `false` and the chain stays at three links. Calling `AddNewLink` again on link 1 still passes its check. It replaces link 2 with a fresh link 2, as today, because the count never goes past three.

A few edge cases need care. A value of 1 means the first link can never add a successor, which is a rope of exactly one link and a legitimate setting. A negative value is treated as unlimited rather than rejected, so I need no validation hook. A link reused from the cache gets its `LinkNumber` reset in `Initialize` before anyone can call `AddNewLink` on it. The check therefore always sees the number for its current position, not a stale one from an earlier chain.

Some things I leave alone. `DestroyLink`, the `LinkDestroyed` event flow, `Restart`, `DeactivatePrefab` and both enumerators behave as before. The limit only gates creation, so shrinking a chain is never affected. I update the doc comment on `AddNewLink` so it no longer claims that an existing next link is always destroyed, and I document the return value. The inline comment about numbering stays true.

The rope owner will probably want to use the new return value. When the limit is hit, it currently moves the attached rigidbody to `LastLink`'s position anyway, which is harmless because `LastLink` has not changed. Adopting the result there is a separate change and not needed for this one to be correct.

A test should pin down four things. With the default of 0, repeated `AddNewLink` keeps returning `true` and the link count grows. With a limit of 3, the third link's call returns `false`, the cache instantiates nothing, and the enumerator yields exactly three links. Calling `AddNewLink` on a middle link of a full chain still replaces its successors and returns `true`. `CanAddNewLink` agrees with what `AddNewLink` then does, for every link in the chain.

@@ -27,6 +27,13 @@
 	    [SerializeField]
 	    protected float CfgLinkLength;
 
+	    /// <summary>
+	    /// Maximum number of links in a chain, counted from link number 0.
+	    /// A value of 0 or less means the chain can grow without limit.
+	    /// </summary>
+	    [SerializeField]
+	    protected int CfgMaxLinkCount;
+
         /// <summary>
         /// This is currently necessary to create new links
         /// It should never be changed in the scene hierarchy of the prefab.
@@ -65,6 +72,17 @@
 	        get;
 	        private set;
 	    }
+
+        /// <summary>
+        /// True if this link may create a next link without exceeding the maximum link count
+        /// </summary>
+        public bool CanAddNewLink
+        {
+            get
+            {
+                return this.CfgMaxLinkCount <= 0 || this.LinkNumber + 1 < this.CfgMaxLinkCount;
+            }
+        }
 
         /// <summary>
         /// This property is used to retrieve the last link in the connected chain
@@ -89,6 +107,11 @@
 		/// </summary>
         public float LinkLength => this.CfgLinkLength;
 
+		/// <summary>
+		/// Loaded configuration value - 0 or less means unlimited
+		/// </summary>
+        public int MaxLinkCount => this.CfgMaxLinkCount;
+
 	    /// <summary>
 	    /// Number of this link in the chain of links
 	    /// </summary>
@@ -122,10 +145,17 @@
 
         /// <summary>
         /// This function can be called to create a new link.
-        /// An already existing next link is destroyed first.
-        /// </summary>
-		public void AddNewLink()
-		{
+        /// An already existing next link is destroyed first, unless the
+        /// maximum link count would be exceeded, in which case nothing changes.
+        /// </summary>
+        /// <returns> True if a new link was created, false if the maximum link count was reached </returns>
+		public bool AddNewLink()
+		{
+            // A full chain is left untouched, including an existing next link.
+            if (!this.CanAddNewLink)
+            {
+                return false;
+            }
 
             //There is already a next link
             //Since we want to create a new link, the existing one
@@ -150,6 +180,7 @@
 		    // Each new link hinges on this link's rigidbody and is numbered one higher, for
 		    // example link 0, then 1, then 2.
 		    this.NextLink.Initialize(this.GetComponent<Rigidbody>(), this.LinkNumber + 1, this);
+		    return true;
 		}
 
 		/// <summary>
